The parameter panel can show a different value from the one the report will run with. The adapter always builds its initial value from the parameter's DefaultValue text and ignores any Value text the parameter already holds. That text may have been assigned by code before the viewer opened, or written by an earlier adapter for the same parameter. For Boolean and String parameters the stored text is silently hidden. For DateTime the mismatch is kept deliberately, because the stored text is only written when it is empty.

The adapter should start from the stored value when there is one, and fall back to the default only when there is not. Default-based formatting should stay as it is.

Today the constructor reads only `_param.DefaultValue` into `strVal` and derives everything from it. For Boolean it sets `_value` from the "1"-or-starts-with-t rule. For String it trims, strips quotes and keeps the quote character. For DateTime it tries `DateTime.Parse` and falls back to `DateTime.Now`. The only place `_param.Value` is consulted is the last line of the DateTime branch, and there it is only a guard: `if (string.IsNullOrEmpty(_param.Value)) _param.Value = ConvertValue(_value);`.

That guard shows the problem clearly. When `_param.Value` already holds text, the DateTime branch leaves it alone, yet `_value` still comes from the default. Take a DateTime parameter with DefaultValue "2024-04-01" whose Value was set to "2024-05-01" before the viewer started. The adapter's `Value` returns April 1, so that is what the parameter panel shows. The native parameter still says May 1, so that is probably what the report runs with. The user sees one date and gets another.

Boolean and String parameters have the same gap, with nothing to hint at it. Take a Boolean with DefaultValue "False" and Value "true". The constructor yields `false`, and `_param.Value` keeps "true". The checkbox is unchecked, but the report would see true until the user touches the box. Nothing in the adapter ever reconciles the two.

The adapter itself writes `_param.Value`: the `Value` setter calls `ConvertValue` and stores the result there. Adapters are built fresh from the native parameters (`RpxReport` does `.Select(p => new ParameterAdapter(p))`), so any time adapters are rebuilt over the same parameters, a value the user chose earlier is dropped from the panel. It is replaced by the default, even though the native parameter still carries the user's choice. That is the most ordinary way to hit this bug.

What I want is a precedence rule. If the parameter has non-empty Value text that can be read, that text decides the initial typed value. Otherwise DefaultValue decides it, exactly as now. Otherwise the type's existing fallback applies: `false`, the empty string, or `DateTime.Now`. Reading the stored text must use exactly the same rules as reading the default. Anything the setter wrote back through `ConvertValue` then reads back to the same value: a quoted string loses its quotes again, and "1"/"0" or "true"/"false" map back to the same bool.

To keep the two readings identical, I am pulling the Boolean and String parsing out of the switch into small static helpers. `IsNumericBool` is the "0"/"1" test. `ParseBool` is the lenient "1"-or-starts-with-t rule. `Unquote` is the trim-and-strip-quotes logic, and it returns the quote character through an out parameter. The constructor then calls each helper twice, once for the default and once for the stored value, instead of duplicating the quote-stripping block. Passing the readonly `_strQuoteChar` as an out argument is legal inside the constructor. For DateTime I use `DateTime.TryParse(string, out DateTime)`, which uses the same current culture and the same default styles as `DateTime.Parse(string)`. That avoids nesting two try/catch blocks.

The format-detection fields need a decision. `_useNumForBool` and `_strQuoteChar` describe how values are written back. The comments on them say they come from the default, and the report author's default is the better authority on format. I keep the default as the source whenever it is non-empty, and take the format from the stored Value only when there is no default. So with a default of `'abc'` and a stored value of `xyz`, the panel shows xyz and later writes still wrap in single quotes. With no default and a stored `"xyz"`, the double quote is picked up from the stored text. Otherwise the first write would drop the quotes.

I considered letting the stored text fully replace the default, format included. That would make the format depend on whoever last assigned Value, perhaps code that did not care about quoting. That seems worse than the author's choice. I also considered syncing `_param.Value` from the default in every branch, which is the opposite precedence. That would overwrite values deliberately assigned before the viewer opened, and it contradicts the point of the change.

DateTime needs one more decision, because stored text can fail to parse. Take a stored value of "tomorrow" and a default of "2024-04-01". Today the adapter shows April 1 and the parameter keeps "tomorrow". Under the new rule the stored text is tried first, fails, and the default is used. If I then leave "tomorrow" in place, the mismatch remains for exactly the case the guard was meant to cover. So the write-back now happens whenever the stored text was not used, whether empty or unreadable, and the parameter afterwards holds the converted April 1. When the stored text does parse, it is left untouched and not reformatted. Empty stored text behaves exactly as before, so the existing property-change note still applies to that path.

Boolean and String parsing never fail, so no such write-back is needed there. Any non-empty stored text yields some value. That includes the lenient Boolean rule, where "yes" reads as false, the same as for a default. Because the stored text wins as soon as it is non-empty, the stored value is shown as false, just as a default of "yes" would be. I am not tightening that rule here. It is existing behaviour, documented in the comments, and out of scope.

There are edge cases. An empty stored string is indistinguishable from "unset", so a String parameter whose Value was deliberately written as empty with no quote character shows its default again on the next adapter. The DateTime guard already treats empty text the same way, so I accept that. `ParseBool` indexes `[0]`, so it must only be called on non-empty text. Both call sites are guarded by `hasVal` or `hasCur`, and its comment says so. The stored text is trimmed exactly as the default is, so unquoted text with surrounding spaces loses them on reading. That matches how defaults are read.

Comments need mending along with the code. The header comment says the constructor parses DefaultValue. The field comments say the format comes from the default. The setter comment says the native string is written in the format detected from the default. All three become partly false once a stored value can supply the format, so I am updating them. The inline explanation of the Boolean rule and the quote-stripping example move onto the new helpers, where the logic now lives.

Nothing changes for callers that never set Value before building the adapter. With an empty `_param.Value`, every branch takes the same path as today. The existing expectations therefore still hold: a Boolean default reading as `true`, a String default reading as "abc", a DateTime default of April 1 2024, and the `ValidationFailed` state for "not a date". The `Value` setter, `Validate` and `ConvertValue` are not touched.

Tests should pin down several cases. A Boolean parameter with default "False" and Value "true" starts as `true`. Setting it to `false` then writes "false", not "0", and a "1" default still makes later writes digits. A String parameter with default `'abc'` and Value `'xyz'` starts as xyz and writes `'zzz'` after being set to zzz. A DateTime parameter with a parseable stored value starts from it and leaves the text unchanged. An unparseable stored value falls back to the default and is overwritten. Finally, a round trip: set a value on one adapter, build a second adapter over the same parameter, and check that it shows the same value.

@@ -1,8 +1,10 @@
 /*
  * Adapts a section-report parameter to the viewer's IReportParameter model for Boolean, String and
- * DateTime types. The constructor parses the parameter's DefaultValue text into a typed value and
- * notes how that text was formatted. The Value setter converts input to the parameter's type and
- * writes it back in the same format. A failed conversion stores the raw input and reports the
+ * DateTime types. The constructor parses the parameter's current Value text into a typed value when
+ * it holds one, and its DefaultValue text otherwise, and notes how the DefaultValue text was
+ * formatted (or the Value text when there is no default). The Value setter converts input to the
+ * parameter's type and writes it back in the same format. A failed conversion stores the raw input
+ * and reports the
  * error through State and ExtendedInfo. It is single-valued, non-nullable and has no lists of
  * available or dependent values.
  */
@@ -23,13 +25,15 @@
         private string _extendedInfo;
         private readonly ReportParameterType _type;
         /// <summary>
-        /// True when the default was written as "0" or "1"; ConvertValue then writes booleans as
-        /// digits instead of words.
+        /// True when the default was written as "0" or "1", or, with no default, when the current
+        /// value was; ConvertValue then writes booleans as digits instead of words. Text like "yes"
+        /// leaves it false, so values are written back as "true" or "false".
         /// </summary>
         private readonly bool _useNumForBool;
         /// <summary>
-        /// Quote character taken from the default string, if it had one. It wraps every value
-        /// written back, and is empty when there was no quote.
+        /// Quote character taken from the default string, or from the current value when there is
+        /// no default, if it had one. It wraps every value written back, and is empty when there
+        /// was no quote.
         /// </summary>
         private readonly string _strQuoteChar;
 
@@ -43,6 +47,11 @@
             _value = null;
             var strVal = _param.DefaultValue;
             var hasVal = !string.IsNullOrEmpty(strVal);
+            // Text the parameter already holds wins over the default, so that a value assigned
+            // before the viewer shows the parameter (or written by an earlier adapter) is what the
+            // user sees and what the report runs with. The format still comes from the default.
+            var curVal = _param.Value;
+            var hasCur = !string.IsNullOrEmpty(curVal);
             switch (_param.Type)
             {
                 case Param.DataType.Boolean:
@@ -50,12 +59,14 @@
                     _value = false;
                     if (hasVal)
                     {
-                        _useNumForBool = (strVal == "0" || strVal == "1");
-                        // Only "1" or text starting with t or T counts as true. Example: "True"
-                        // gives true, "0" gives false, and "yes" gives false. Text like "yes" also
-                        // leaves _useNumForBool false, so values are written back as "true" or
-                        // "false".
-                        _value = (strVal == "1" || strVal.ToLowerInvariant()[0] == 't');
+                        _useNumForBool = IsNumericBool(strVal);
+                        _value = ParseBool(strVal);
+                    }
+                    if (hasCur)
+                    {
+                        if (!hasVal)
+                            _useNumForBool = IsNumericBool(curVal);
+                        _value = ParseBool(curVal);
                     }
                     break;
                 case Param.DataType.String:
@@ -63,35 +74,31 @@
                     _strQuoteChar = string.Empty;
                     _value = string.Empty;
                     if (hasVal)
-                    {
-                        var parsedValue = strVal.Trim();
-                        // Example: the default text  'abc'  trims to 'abc', so _strQuoteChar
-                        // becomes ' and the value becomes abc. The closing quote is removed
-                        // whether it is ' or ", and it does not have to match the opening one.
-                        if (parsedValue.StartsWith("\"") || parsedValue.StartsWith("'"))
-                        {
-                            _strQuoteChar = parsedValue.Substring(0, 1);
-                            parsedValue = parsedValue.Substring(1);
-                            if (parsedValue.EndsWith("\"") || parsedValue.EndsWith("'"))
-                                parsedValue = parsedValue.Substring(0, parsedValue.Length - 1);
-                        }
-                        _value = parsedValue;
+                        _value = Unquote(strVal, out _strQuoteChar);
+                    if (hasCur)
+                    {
+                        string curQuoteChar;
+                        _value = Unquote(curVal, out curQuoteChar);
+                        if (!hasVal)
+                            _strQuoteChar = curQuoteChar;
                     }
                     break;
                 case Param.DataType.DateTime:
                     _type = ReportParameterType.DateTime;
-                    // A missing default or one that fails DateTime.Parse leaves the current time
-                    // as the value.
+                    // The current value is used when it parses, then the default; when neither is
+                    // set or neither parses, the current time is the value.
                     _value = DateTime.Now;
-                    if (hasVal)
-                    {
-                        try
-                        {
-                            _value = DateTime.Parse(strVal);
-                        }
-                        catch { }
-                    }
-                    if (string.IsNullOrEmpty(_param.Value)) // NOTE: otherwise observable property-change notification would not be raised
+                    DateTime parsedDate;
+                    var curParsed = false;
+                    if (hasCur && DateTime.TryParse(curVal, out parsedDate))
+                    {
+                        _value = parsedDate;
+                        curParsed = true;
+                    }
+                    else if (hasVal && DateTime.TryParse(strVal, out parsedDate))
+                        _value = parsedDate;
+                    // Empty or unreadable text is replaced so the parameter matches the adapter.
+                    if (!curParsed) // NOTE: otherwise observable property-change notification would not be raised
                         _param.Value = ConvertValue(_value);
                     break;
                 default:
@@ -129,7 +136,7 @@
             set
             {
                 // On success the typed value is stored and the native parameter's string is
-                // updated in the format detected from the default.
+                // updated in the format detected when the adapter was created.
                 try
                 {
                     // NOTE: set new value in the backing field and raise change notification
@@ -218,5 +225,41 @@
                     throw new InvalidEnumArgumentException();
             }
         }
+
+        /// <summary>
+        /// True when the native boolean text is exactly "0" or "1".
+        /// </summary>
+        private static bool IsNumericBool(string text)
+        {
+            return text == "0" || text == "1";
+        }
+
+        /// <summary>
+        /// Reads native boolean text, which must not be empty. Only "1" or text starting with t or
+        /// T counts as true. Example: "True" gives true, "0" gives false, and "yes" gives false.
+        /// </summary>
+        private static bool ParseBool(string text)
+        {
+            return text == "1" || text.ToLowerInvariant()[0] == 't';
+        }
+
+        /// <summary>
+        /// Reads native string text. Example: the text  'abc'  trims to 'abc', so quoteChar becomes
+        /// ' and the result is abc. The closing quote is removed whether it is ' or ", and it does
+        /// not have to match the opening one. quoteChar is empty when there is no opening quote.
+        /// </summary>
+        private static string Unquote(string text, out string quoteChar)
+        {
+            quoteChar = string.Empty;
+            var parsedValue = text.Trim();
+            if (parsedValue.StartsWith("\"") || parsedValue.StartsWith("'"))
+            {
+                quoteChar = parsedValue.Substring(0, 1);
+                parsedValue = parsedValue.Substring(1);
+                if (parsedValue.EndsWith("\"") || parsedValue.EndsWith("'"))
+                    parsedValue = parsedValue.Substring(0, parsedValue.Length - 1);
+            }
+            return parsedValue;
+        }
     }
 }
